Players who press update-later on the login screen's optional update prompt get the same prompt again the next time the update check runs. Their answer is not remembered, so "later" only closes the window. When a player puts off an optional update, the login screen should stay quiet about that same update URL for one day, including after a restart, and then ask again. An update with a different URL should still be offered at once. Forced updates must always be shown, whatever the player chose before.

SetUpdate decides from IsforceUpdate alone. A value of 2 returns early; anything else shows the panel and stores the URL, and a value of 1 also hides the later button. Nothing about the player's earlier answer enters that decision. On the other side, the branch for m_btnUpdateLater records a statistic and calls PanelShow(false), and that is all. So the answer "later" lasts only until SetUpdate is next called with an optional update. UILogin passes its check result straight to SetUpdate, so the prompt probably returns on every visit to the login screen where the server still offers the update.

What is missing is a record of the answer and a look at that record before showing the panel. A flag on the component would be the smallest step, but UILogin adds this component to its own game object, so the flag would probably disappear with that object, and certainly at a restart. A static field would survive a reload of the screen but not a restart, and restarting is the normal way to meet the login screen again. PlayerPrefs comes with UnityEngine, which the class already builds on, and it holds small values like these across launches.

I want to remember two things: which update was put off, and when. The URL is the only thing SetUpdate reads that can tell one update from another, so it serves as the identity. It is not perfect, because an address could stay the same over several releases. That is the reason the answer must expire and not hold forever: with a limit of 24 hours, an unchanged URL delays the next offer by at most a day. I keep only the latest postponed URL, since the panel offers one update at a time and a growing list would bring no benefit.

The order of the checks matters. The value 2 must still return first. Next comes the test for a forced update, and only when the value is not 1 may the remembered answer suppress the panel. An update that was optional yesterday can become forced today with the same URL, and then the player must see it. Because the value is now needed in three comparisons, I parse it once into a local. Text that is not a number still throws at the top of SetUpdate, before anything has been shown.

Take an IsforceUpdate of "0" with some URL A that the player put off three hours ago. Under the present lines 0 is not 2, so PanelShow(true) runs and the prompt is back. Under the new lines the stored URL equals A, the age is about 3 hours, which is at least 0 and below 24, and SetUpdate returns with the panel untouched. With the same input 25 hours after the answer, the age is past the limit and the panel appears. With "1" and URL A after three hours, the panel appears and the later button is hidden, exactly as today.

A few edge cases need care. On a fresh install the stored URL is empty, so it differs from any non-empty update URL and the prompt appears. If the device clock is set back, the age turns negative; I treat that as expired, because otherwise a wrong clock could silence the prompt for a long time. UTC avoids jumps from time zones. When the update carries no URL there is nothing to recognise it by, so I store nothing and the prompt keeps returning as it does now.

In the click branch I close the panel first and store the answer afterwards, so trouble with writing preferences cannot leave the window open. I also call PlayerPrefs.Save there, since a mobile player may well kill the app from the login screen. One visible consequence is that any statistic tied to showing the panel will probably be counted less often, as the panel is really shown less often. SetUpdate keeps its signature, so the call in UILogin needs no change.

A test should pin down that after pressing later, a second SetUpdate with value 0 and the same URL leaves the panel hidden, while a different URL or a value of 1 shows it. It should also write an old time and a future time into the preferences and expect the prompt in both cases. Value 2 should leave the panel alone with or without a stored answer.

@@ -2,7 +2,8 @@
  * Shows an update prompt on the login screen, with update-now and update-later buttons. Init finds
  * or instantiates the panel lazily and starts it hidden; the instance getter reaches Init.
  * SetUpdate uses IsforceUpdate to decide whether to show the panel and whether the later button
- * stays, and it stores the URL that update-now opens.
+ * stays, and it stores the URL that update-now opens. Update-later keeps an optional update with
+ * the same URL quiet for UpdateLaterHours; a forced update is always shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
     private Text m_txDescribe;
 
     private string m_trURL=string.Empty;
+
+    // PlayerPrefs keys for the last update the player put off, and when (UTC ticks).
+    private const string UpdateLaterUrlKey = "UpdateLaterUrl";
+    private const string UpdateLaterTimeKey = "UpdateLaterTime";
+    private const double UpdateLaterHours = 24;
 
     private bool m_bInited = false;
     public void Init()
@@ -97,12 +103,44 @@
         m_trSelfPanel.gameObject.SetActive(show);
     }
 
+    private void RememberUpdateLater()
+    {
+        // Without a URL the update could not be recognised again.
+        if (string.IsNullOrEmpty(m_trURL))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(UpdateLaterUrlKey, m_trURL);
+        PlayerPrefs.SetString(UpdateLaterTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private bool IsUpdatePutOff(string url)
+    {
+        long ticks;
+        if (PlayerPrefs.GetString(UpdateLaterUrlKey) != url
+            || !long.TryParse(PlayerPrefs.GetString(UpdateLaterTimeKey), out ticks))
+        {
+            return false;
+        }
+
+        // A negative age means the device clock was set back; ask again in that case.
+        double hours = System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - ticks).TotalHours;
+        return hours >= 0 && hours < UpdateLaterHours;
+    }
+
     public void SetUpdate(IsCheckGameUpdate updateresult)
     {
-        // A value of 2 leaves the panel untouched. Any other value shows the panel and stores the
-        // URL, and a value of 1 also hides update-later so only update-now remains. int.Parse
-        // throws on text that is not a number.
-        if (int.Parse(updateresult.IsforceUpdate) == 2)
+        // A value of 2 leaves the panel untouched, and so does an optional update that the player
+        // has put off recently. Otherwise the panel is shown and the URL stored, and a value of 1
+        // also hides update-later so only update-now remains. int.Parse throws on text that is
+        // not a number.
+        int forceUpdate = int.Parse(updateresult.IsforceUpdate);
+        if (forceUpdate == 2)
+        {
+            return;
+        }
+        if (forceUpdate != 1 && IsUpdatePutOff(updateresult.URL))
         {
             return;
         }
@@ -110,7 +148,7 @@
         PanelShow(true);
         m_trURL = updateresult.URL;
 
-        if (int.Parse(updateresult.IsforceUpdate) == 1)
+        if (forceUpdate == 1)
         {
             m_btnUpdateLater.gameObject.SetActive(false);
         }
@@ -128,6 +166,7 @@
         {
             DataeyeStatistic.Record("登录-更新-关闭");
             PanelShow(false);
+            RememberUpdateLater();
         }
     }
 }
